Counts and progress from a room import can be wrong. When the same importer runs twice, the imported level and room counts still include the first run, so the second result overstates what it did. Within one run, the progress total can also disagree with the rooms actually worked through if a level's rooms change or are produced afresh while the import is going on.

Every run should report only its own counts, starting from zero. It should work on the levels and rooms as they stood when it started, so that a completed run ends exactly at its announced total.

The two figures a user sees from an import are the progress steps during the run and the counts left on the importer afterwards. Both can drift from what the run does, and for the same underlying reason: the run has no firm boundary. It inherits numbers from the run before it, and it goes back to the caller's data for the rooms after it has already announced how many there are.

The counters are the simpler half. ImportedLevelsCount and ImportedRoomsCount are public with private setters, so nobody outside can clear them, and the header comment states outright that they are not reset between calls. ImportRooms starts by zeroing only its local processedSteps. If a first run imports 7 rooms and a second run on the same importer imports 2, ImportedRoomsCount reads 9 after the second. With both counters set to zero at the top of the method it reads 2, which is what a summary of that run has to say.

The progress half comes from RoomsToBeImported being enumerated twice: once through Count() to work out totalSteps, and again by the loop that creates the rooms. The type behind that property is probably a filtered view or a plain list held by a selection model, and neither promises the same content on two reads. The run also calls out through Continue and OnNextStep, and those delegates may well let user interface code run in between, which is just when a selection can change.

Take the case the existing comment uses, two levels with 3 and 4 rooms, giving a total of 9. If the second level yields 5 rooms when the loop reaches it, the present code goes on to report step 10 of 9; if it yields 2, the run finishes at 7 of 9 and looks incomplete. If the property returns an ordinary list and somebody changes it during the loop, the enumerator throws instead. When the rooms are copied into a list before the total is computed, the same input gives 9 steps and the last report is 9 of 9, whatever happens to the source in the meantime.

So I want one snapshot at the start: for each level, its definition and a list of its rooms. The total comes from the sizes of those lists, and the loops walk the same lists. An anonymous type fits, because the snapshot never leaves this method and I don't have to spell out the element type of the rooms. The extra memory is one list of references per level, which is nothing next to the database work done for each room.

I considered leaving the loop alone and recomputing the total at every step. That would keep the two numbers closer together, but the bar would jump, the sequences would be read many more times, and a list modified during the loop would still throw. Clamping the step to the total would only hide the mismatch. Asking the caller for a stable collection puts the burden in the wrong place, since the interface offers no such promise and this method is the one that depends on it.

For the counters, the alternative is a separate reset that callers must remember to use. That keeps the trap and adds a chore to it. Resetting on entry is right for every caller that reads the counts after a run. One that deliberately adds up several runs would notice the difference, and that still has to be checked, though the property names give no hint of such a use. I place the reset before the caller's sequence is read, so that if reading it throws, the counts say zero rather than repeating the previous run's figures.

Holding the definition in the snapshot has a useful side effect. Today LevelDefinition is read from the level separately for the virtual check, for creating the level record and for fetching RoomLevelInDb. With one reference kept for the run, the object handed to CreateRoomLevelInDatabase is certainly the one whose RoomLevelInDb is used for the rooms. The condition on IsVirtualNode is still evaluated when the loop reaches the level, and ImportedLevelsCount still rises only after a level record is created.

Some consequences need stating. A room that is deselected after the start is still imported, and one that is added later waits for the next run; that is the price of a total that means something. A level without rooms still contributes its single step. A cancelled or failed run leaves the counts at what it had finished, now without leftovers from earlier runs. The header comment and the remark about double enumeration both become false and have to be rewritten.

Tests should pin down two things. Running the same importer twice with different inputs must leave the counts of the second run only, including when the second run is cancelled at once, where both counts are 0. And a level whose RoomsToBeImported returns a different number of rooms on a second read must still finish with the last step equal to the total, with the property read exactly once per level.

@@ -3,8 +3,10 @@
  * creates every room under that record, writes sync key data linking the room to its Revit element
  * and syncs its data. Before each level and each room it calls Continue to check for cancellation,
  * and after each it reports progress through OnNextStep, so both delegates must be set before the
- * call. The first failure stops the run and returns its message. The counters are not reset
- * between calls.
+ * call. The first failure stops the run and returns its message. The levels and their rooms are
+ * read once, before anything is created, so the progress total always matches the rooms the run
+ * works through. The counters describe the latest run only: they start from zero on every call,
+ * and after a cancelled or failed run they hold what that run had finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,33 @@
         public Action<int, int> OnNextStep { private get; set; }
         public Func<bool> Continue { private get; set; }
 
+        // Level records created by the latest run. Levels that already existed are not counted.
         public int ImportedLevelsCount { get; private set; }
+
+        // Rooms the latest run has created, linked to their Revit element and synced.
         public int ImportedRoomsCount { get; private set; }
 
         public bool ImportRooms(IEnumerable<ILevelToBeImported> levelsToBeImported, out string errMsg)
         {
+            // Reset before the caller's sequence is read: if reading it throws, the counters must
+            // not show the numbers of the previous run.
+            ImportedLevelsCount = 0;
+            ImportedRoomsCount = 0;
+
             int processedSteps = 0;
 
-            var levelsToBeImportedList = levelsToBeImported.ToList();
+            // RoomsToBeImported may give other rooms when it is read again, and Continue and
+            // OnNextStep run foreign code between the steps. The total and the loops below
+            // therefore share this one copy.
+            var levelsToBeImportedList = levelsToBeImported
+                .Select(lvl => new
+                {
+                    Definition = lvl.LevelDefinition,
+                    Rooms = lvl.RoomsToBeImported.ToList()
+                })
+                .ToList();
             // One step per level plus one per room: two levels with 3 and 4 rooms give 9 steps.
-            // RoomsToBeImported is enumerated here and again in the loop.
-            var totalSteps = levelsToBeImportedList.Sum(lvl => lvl.RoomsToBeImported.Count()) + levelsToBeImportedList.Count;
+            var totalSteps = levelsToBeImportedList.Sum(lvl => lvl.Rooms.Count) + levelsToBeImportedList.Count;
             foreach (var currentLevel in levelsToBeImportedList)
             {
                 if (!Continue())
@@ -51,16 +69,16 @@
                     return false;
                 }
 
-                if (currentLevel.LevelDefinition.IsVirtualNode)
+                if (currentLevel.Definition.IsVirtualNode)
 				{
-					if (!dbRoomLevelBuilder.CreateRoomLevelInDatabase(currentLevel.LevelDefinition, out errMsg))
+					if (!dbRoomLevelBuilder.CreateRoomLevelInDatabase(currentLevel.Definition, out errMsg))
 						return false;
                     ImportedLevelsCount++;
 				}
                 // The level's step is counted whether or not a record was created.
                 OnNextStep(++processedSteps, totalSteps);
 
-                foreach (var importRoom in currentLevel.RoomsToBeImported)
+                foreach (var importRoom in currentLevel.Rooms)
                 {
                     if (!Continue())
                     {
@@ -70,8 +88,8 @@
 
                     Room room;
                     // RoomLevelInDb is set here: either the level already existed or it was just
-                    // created above.
-                    if (!dbRoomBuilder.CreateRoomInDatabase(currentLevel.LevelDefinition.RoomLevelInDb, out room, out errMsg))
+                    // created above from this same definition object.
+                    if (!dbRoomBuilder.CreateRoomInDatabase(currentLevel.Definition.RoomLevelInDb, out room, out errMsg))
                         return false;
                     // If the key data can't be written, the run stops without syncing, and the
                     // message uses the new room's number.
